Working out a latch number's type, byte index and bit mask is repeated from scratch on every CreateLatchPortInfo call: a hash lookup, a floating-point power and the index arithmetic, although the answer for a given number never changes. GetPortValue, which runs against received packages, also reads its index property up to three times per test. Make both cheaper so that handling frequent latch data does less work. Results must stay as they are: the same values for every latch number, null for numbers without a port, and a separate object for each call.

CreateLatchPortInfo takes a latch number and answers with an object holding a port type, a byte index and a bit mask. Every call starts with a range check against 0 and 127, then a TryGetValue on latchPortDict, and then derives the mask and the index from the port number it finds. Nothing in that derivation depends on anything but the latch number and a table fixed in the source, so a second call for the same number repeats work whose answer is already settled.

The individual steps are not expensive alone, but they are wasteful for what they produce. The dictionary hashes an int that is already a small, dense number. The mask comes from Math.Pow(2, no), which goes through double and back to a byte to set a single bit. For at most 128 possible inputs, all of this can be settled once and then read by position.

I know that EncoderLatcher holds two of these objects, EnablePort and LatchPort. How often it creates them I would still have to check; probably it does so whenever a latch is configured, and it probably calls GetPortValue far more often, once per package for each port. So I want both methods to be lean, and I do not want to claim more for the creation side than that the repeated derivation disappears.

The plan is to resolve every key of latchPortDict once, while the type is being initialised, into an array indexed by latch number. The derivation itself moves into a private helper, ResolveLatchPort, which receives the latch number and the port number directly. CreateLatchPortInfo then becomes a bounds check, an array read, a null check and three property copies into a new object.

The obvious shortcut would be to hand out the array's own objects and save the allocation too. I reject that because Type, PackageIndex and BaseValue all have public setters. If two latchers used the same latch number and one of them adjusted its object, the other would silently change with it, and so would every later call. Each call returns a fresh object today, and it has to keep doing so, hence the name latchPortTemplates and the comment saying they are never handed out.

Another option is to rewrite the dictionary as an array literal. That would drop one structure, but the present table pairs each latch with its port explicitly, and its values do not follow key order. Turning it into a positional list would make it much harder to check by eye, and it would need some filler for the gaps. Keeping the dictionary as the readable source and deriving the fast form from it costs one pass at start-up and leaves the mapping itself untouched.

Initialisation order needs care. Static field initialisers in C# run in textual order, so the template array must be declared below latchPortDict; placed above it, the build would enumerate a null dictionary and the type would fail to initialise. I put the field directly after the table and say so in a comment. I also prefer a field initialiser to an explicit static constructor, since the latter imposes stricter initialisation timing and can leave checks on static access paths.

Because the templates are a snapshot, a later change to the dictionary would no longer reach callers. I make the dictionary field readonly and note in its summary that it is only read while the templates are built. Readonly does not prevent someone adding an entry to the collection, so the comment carries part of that rule. Thread safety comes with the runtime's guarantee that type initialisation runs once, after which CreateLatchPortInfo only reads the array.

Take latch 9 as an example. Under the present lines the lookup yields port 25, no becomes 1, Math.Pow gives 2, and the index starts at 2 + 3 = 5 before the input offset raises it to 13. With the templates, the same derivation has already run, so the call reads element 9 and copies mask 2 and index 13 into a new object. The caller gets the same numbers without the lookup or the arithmetic.

Numbers with no port also have to behave alike. Latch 93 passes the range check today and gets null because TryGetValue fails; with the array, element 93 was never filled, so the null check returns null. Latch 128 and latch -1 are stopped by the bounds check in both forms, as the array has 128 elements and its last valid position is 127. A future table key outside that range would make the build throw instead of being quietly unreachable, which I consider a fair way to expose a mistake in the table.

I also replace Math.Pow in the helper with 1 << no. After the move it runs only once per table entry, so this is a small start-up saving, not the main gain, but an integer shift says plainly that one bit is being set. The remainder by 8 of a non-negative port number is between 0 and 7, so the result runs from 1 to 128 and the cast to Byte loses nothing. The comment that names Math.Pow has to change with it.

GetPortValue reads PackageIndex twice for the bounds check and once more for the array access. I read it once into a local and return the result of the mask test directly. The property reads are probably inlined already, so the saving there is small, but a local that has just been compared with package.Length also gives the JIT a better chance to drop its own bounds check on the access.

I keep the two comparisons in their present order instead of folding them into one unsigned comparison. With a negative index the present code returns false before it touches package at all, so a null package goes unnoticed in that case; a folded check would read Length first and throw. For index 13 and mask 2, a 14-byte package whose last byte is 6 gives true both ways, and a 13-byte package gives false both ways.

A test should loop over latch numbers from -1 to 128 and compare type, index and mask, or null, with values written down from the present behaviour, with latch 9, latch 93 and both ends named explicitly. It should also create the same latch twice, modify the first object, and check that the second and a third created afterwards are unaffected. For GetPortValue, a set bit, a clear bit, an index equal to the package length and a negative index cover the paths. The opening comment, which describes the derivation as part of CreateLatchPortInfo, is updated to say when it really happens.

@@ -1,8 +1,9 @@
 /*
  * Maps a latch number to one bit of a byte package so that a port's state can be read from
- * received data. CreateLatchPortInfo looks the number up in latchPortDict to get a port number. It
- * takes the bit mask from portNo % 8 and the byte index from the two-byte header plus portNo / 8,
- * adding 8 for input ports or 6 for output ports numbered 16 and above. GetPortValue then tests
+ * received data. Every latch number in latchPortDict is resolved once, when the type is
+ * initialised: the bit mask comes from portNo % 8 and the byte index from the two-byte header plus
+ * portNo / 8, adding 8 for input ports or 6 for output ports numbered 16 and above.
+ * CreateLatchPortInfo copies the resolved values into a new object, and GetPortValue then tests
  * that bit in a given package.
  */
 using System;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Keys are latch numbers and values are port numbers: keys 0–87 are inputs, and 88–92 and
         /// 96–111 are outputs. The values do not follow key order (e.g. 11 maps to 29), and output
-        /// port numbers overlap input ones.
-        /// </summary>
-        private static Dictionary<int, int> latchPortDict = new Dictionary<int, int>()
+        /// port numbers overlap input ones. The table is only read while latchPortTemplates is
+        /// built, so entries changed after that have no effect.
+        /// </summary>
+        private static readonly Dictionary<int, int> latchPortDict = new Dictionary<int, int>()
         {
             //input
             {0 ,16 },
@@ -150,32 +152,70 @@
 
         };
 
+        /// <summary>
+        /// Latch numbers run from 0 to latchCount - 1; every key of latchPortDict must be in range.
+        /// </summary>
+        private const int latchCount = 128;
+
+        /// <summary>
+        /// Resolved values by latch number, null where a number has no port. The objects have public
+        /// setters, so they are only copied from and never handed out.
+        /// </summary>
+        // Must stay below latchPortDict: static fields are initialised in textual order.
+        private static readonly LatchPortInfo[] latchPortTemplates = BuildLatchPortTemplates();
+
         public PortType Type { get; set; }
         public int PackageIndex { get; set; }
         public Byte BaseValue { get; set; }
 
         public static LatchPortInfo CreateLatchPortInfo(int latchNo)
         {
-            int portNo = 0;
             // Numbers that pass this range check but are not table keys, such as 93–95 or 112–127,
             // also yield null, so callers must check for null.
-            if (latchNo <0 || latchNo > 127)
+            if (latchNo < 0 || latchNo >= latchPortTemplates.Length)
             {
                 return null;
             }
 
-            if (!latchPortDict.TryGetValue(latchNo, out portNo))
+            LatchPortInfo template = latchPortTemplates[latchNo];
+            if (template == null)
             {
                 return null;
             }
 
+            LatchPortInfo copy = new LatchPortInfo();
+            copy.Type = template.Type;
+            copy.PackageIndex = template.PackageIndex;
+            copy.BaseValue = template.BaseValue;
+            return copy;
+        }
+
+        /// <summary>
+        /// Resolves every key of latchPortDict; latch numbers without a port stay null.
+        /// </summary>
+        private static LatchPortInfo[] BuildLatchPortTemplates()
+        {
+            LatchPortInfo[] templates = new LatchPortInfo[latchCount];
+            foreach (KeyValuePair<int, int> pair in latchPortDict)
+            {
+                templates[pair.Key] = ResolveLatchPort(pair.Key, pair.Value);
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Works out type, byte index and bit mask for one entry of latchPortDict.
+        /// </summary>
+        private static LatchPortInfo ResolveLatchPort(int latchNo, int portNo)
+        {
             LatchPortInfo newInfo = new LatchPortInfo();
             //计算基值
             int no = portNo % 8;
-            // Math.Pow gives a power of two from 1 to 128, which fits a byte exactly; for example,
+            // The shift gives a power of two from 1 to 128, which fits a byte exactly; for example,
             // latch 9 maps to port 25, so the mask is 2 and the index is 2 + 3 = 5 before the
             // input offset raises it to 13.
-            newInfo.BaseValue = (Byte)Math.Pow(2, no);
+            newInfo.BaseValue = (Byte)(1 << no);
 
             //计算包序
             newInfo.PackageIndex = packageHeaderLength;
@@ -211,18 +251,14 @@
         /// </summary>
         public bool GetPortValue(Byte[] package)
         {
-            if (PackageIndex < 0 ||
-                PackageIndex >= package.Length)
+            // Runs against received packages, so the index is read only once.
+            int index = PackageIndex;
+            if (index < 0 || index >= package.Length)
             {
                 return false;
             }
 
-            if ((package[PackageIndex] & BaseValue) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return (package[index] & BaseValue) != 0;
         }
     }
 }
